Every frame of a sprite animation stays up for the same time, one tick of FramesPerSecond. An artist who wants a blink to linger on the open eye, or a looping shine to rest before it repeats, has to enter the same sprite several times in the frame list. We want each frame to be able to stay up for a whole number of extra ticks, set per frame and zero by default, so existing animations play exactly as now. Looping and stopping must respect it. Code should also be able to read how many seconds one pass takes.

Update adds the delta time to _time, multiplies by FramesPerSecond and casts to int, and that integer is the index into Frames. Time and list position are therefore the same thing. A frame has no say in how long it stays up, because the class Frame carries only an Id and a Mesh.

The only way to make a picture linger today is to repeat its entry. That works, but it is awkward: the same Id is typed several times, changing the sprite means changing every copy, and the length of the pause is hidden in the number of duplicates. SSEPool also walks the frames of an animation and compares their meshes, so longer lists give it more to go through for no visual gain.

I want the timing to live on the frame itself. The natural unit is the tick the component already has, one over FramesPerSecond. I call it a step, and each frame gets one step plus an integer Hold. Whole steps keep the arithmetic in integers after the single existing cast, so the rounding of elapsed time stays exactly where it is.

The alternative is a duration in seconds per frame. I decide against it because it competes with FramesPerSecond: either the rate stops mattering, or zero has to mean "use the rate", and speeding an animation up no longer scales its pauses. With steps, raising FramesPerSecond shortens everything in proportion, which is what someone tuning that number expects.

The default matters more than the unit. Frames are serialized, and scenes saved before this have no value for the new field. An int that counts extra steps has zero as its neutral value, which is also what a missing int naturally gives. A field counting total steps would need to be one, and a stray zero would make a frame vanish. Level code that builds a Frame with just an Id also ends up with zero and needs no change.

The inspector accepts negative integers, so Hold can arrive as -1 or worse. I don't want a frame to take zero or negative steps, since that would drop it from the animation or shorten its neighbours. A small Steps property on Frame returns one plus the hold clamped at zero, and both the counting and the lookup go through it, so they cannot disagree about what a bad value means.

Update then works in two stages. It computes the step from elapsed time as before, wraps or clamps it against the number of steps in a pass instead of Frames.Count, and only then translates the step into a frame index. Wrapping has to come before the translation, because a pass is now longer than the list. Taking the remainder by Frames.Count afterwards would cut off held frames.

Take four frames at 15 per second, looping, with a hold of 2 on the second. At 0.25 seconds the product is 3.75, so the integer is 3. The present code shows frame 3, the last one. With holds the pass is six steps, steps 1 to 3 belong to frame 1, and so step 3 still shows frame 1. At 0.3 seconds the integer is 4: today that wraps to frame 0, while with the hold it is frame 2.

The same list played with WrapMode.Once clears _isPlaying today when the index reaches 4, a little under 0.27 seconds in. With the hold it reaches its end at step 6, which is 0.4 seconds. A hold on the last frame of a Once animation is invisible on its own, since that mesh stays up anyway, but it does delay the moment playback counts as finished. In a loop the same hold is the rest before the repeat, which is the case I care about most there.

With all holds at zero, the step count equals Frames.Count and the lookup returns the step itself for every step within the pass. The loop branch, the clamp to the last frame and the stop therefore fall on the same values as now. Spaceship and Character, which loop, and StarCollectedItem and DiamondPickup, which play once, get what they get today. One oddity does shift: a negative FramesPerSecond can produce a negative index today, which would fail on the list access, whereas the lookup settles on frame 0. I see no reason to preserve that failure.

The remainder needs a non-zero divisor. Every frame contributes at least one step, so the count is zero only for an empty list. The present remainder by Frames.Count has the same requirement, so the early return above it probably already covers that case; I should confirm this, as the new code leans on it equally.

I considered keeping a precomputed table of step starts. Frames is a public list and Hold is a public field, so either can change during play without the component hearing about it, and a stale table would show the wrong frame. Summing and walking a short list of integers per update is cheap, so I count afresh each time. The lookup ends by returning the last frame for a step beyond the pass, which Update never passes in, but which gives the method a sensible answer for any large step.

Once holds exist, a caller can no longer divide Frames.Count by FramesPerSecond to learn how long an animation runs. I add a Duration property that divides the step count by the rate, so the example above reports 0.4. For a rate of zero or below, a pass never completes, and infinity says that honestly, while zero would tell a waiting caller that the animation is already over. An empty list at a positive rate gives zero.

Tests should pin the lookup with holds 0, 2, 0, where steps 0 to 4 give frames 0, 1, 1, 1, 2, and the wrap of step 5 back to frame 0. They should also check that an animation without holds shows the same frame at each sampled time as before, that a hold of -3 behaves like zero, and that a Once animation stops only after the hold on its last frame has run. The comments that equate elapsed time with the frame index, including the one at the top, need to talk about steps instead.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite animation by swapping the MeshFilter's shared mesh. UpdateMeshes looks each
  * frame's Id up in the atlas, takes a mesh from the SSEPool in the current colour and scale, sets
- * z from the depth and re-shows the current frame. Play restarts at frame 0, and Update derives
- * the frame from elapsed time, looping or stopping on the last one. Changing Color or Depth
- * rebuilds the meshes.
+ * z from the depth and re-shows the current frame. Play restarts at frame 0. Update turns elapsed
+ * time into a step and walks the frames to find the one on show at that step: a frame lasts one
+ * step plus its Hold. It loops or stops on the last frame. Duration gives the length of one pass
+ * in seconds. Changing Color or Depth rebuilds the meshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,27 @@
 	{
 		public string Id = "NULL";
 		public Mesh Mesh;
+
+		/// <summary>
+		/// Extra steps this frame stays up, on top of the one step every frame gets.
+		/// 0 plays it at the plain FramesPerSecond rate.
+		/// </summary>
+		public int Hold;
+
+		/// <summary>
+		/// Steps this frame takes in one pass, never less than one. A negative Hold, which the
+		/// inspector lets through, counts as 0, so no frame can drop out of the animation.
+		/// </summary>
+		public int Steps
+		{
+			get { return 1 + Mathf.Max(0, Hold); }
+		}
 	}
 
 	public SSEAtlas Atlas;
 	public List<Frame> Frames = new List<Frame>();
+	// Steps per second. A frame without Hold lasts exactly one step, so for such frames this is
+	// also the number of frames shown per second.
 	public float FramesPerSecond = 15f;
 
 	[SerializeField]
@@ -57,23 +75,26 @@
 			return;
 
 		_time += Time.deltaTime;
-		// The index comes from total elapsed time, so a slow frame skips frames instead of
-		// lagging: at 15 fps, 0.5 s gives frame 7.
-		int frame = (int)(_time * FramesPerSecond);
+		// The step comes from total elapsed time, so a slow frame skips steps instead of
+		// lagging: at 15 steps per second, 0.5 s gives step 7.
+		int step = (int)(_time * FramesPerSecond);
+		int stepCount = GetStepCount();
 
 		// Once stops on the last frame, Loop starts over.
 		if (_wrapMode == WrapMode.Loop)
 		{
-			// With 4 frames, frame 9 wraps to 1.
-			frame %= Frames.Count;
-		}
-		else if (frame >= Frames.Count)
-		{
-			frame = Frames.Count - 1;
+			// With 4 frames and no holds, step 9 wraps to 1. With a Hold of 2 on one of them
+			// a pass is 6 steps long, and step 9 wraps to 3.
+			step %= stepCount;
+		}
+		else if (step >= stepCount)
+		{
+			// By now the last frame has had its own hold as well.
+			step = stepCount - 1;
 			_isPlaying = false;
 		}
 
-		ShowFrame(frame);
+		ShowFrame(GetFrameAtStep(step));
 	}
 
 	public void Play(WrapMode wrapMode)
@@ -88,6 +109,34 @@
 	{
 		_isPlaying = false;
 		_time = 0f;
+	}
+
+	// Steps in one pass over all frames. Counted on every call because Frames is a public list
+	// that can change while the animation plays.
+	private int GetStepCount()
+	{
+		int count = 0;
+		for (int i = 0; i < Frames.Count; i++)
+		{
+			count += Frames[i].Steps;
+		}
+
+		return count;
+	}
+
+	// The frame on show at the given step of a pass. With holds 0, 2, 0 the steps 0 to 4 give
+	// frames 0, 1, 1, 1, 2.
+	private int GetFrameAtStep(int step)
+	{
+		for (int i = 0; i < Frames.Count; i++)
+		{
+			step -= Frames[i].Steps;
+			if (step < 0)
+				return i;
+		}
+
+		// Only a step beyond the pass gets here, and that stays on the last frame.
+		return Frames.Count - 1;
 	}
 
 	private void ShowFrame(int frame)
@@ -131,6 +180,21 @@
 		_localTransform.position = pos;
 	}
 
+	/// <summary>
+	/// Seconds one pass over the frames takes at the current FramesPerSecond, holds included.
+	/// Infinity when FramesPerSecond is not positive, since a pass then never completes.
+	/// </summary>
+	public float Duration
+	{
+		get
+		{
+			if (FramesPerSecond <= 0f)
+				return Mathf.Infinity;
+
+			return GetStepCount() / FramesPerSecond;
+		}
+	}
+
 	public Color Color
 	{
 		get { return _color; }
